The position helpers for GameObjects work only in a parent's local space. A script can turn a world position into local space, but nothing here says where an object is in the world, converts back, or places an object there. Reparenting keeps the local position, so an item handed from one panel to another jumps.

Scripts should be able to read, set and tween an object's world position, convert local to world, read or set its position relative to any other object, and reparent, with or without a sibling index, without it moving. Existing calls must behave as they do now.

The helpers describe position in one frame only. GetPosition reads transform.localPosition, and the class comment says outright that positions and scales are local. That is right for laying out children inside one parent, but a local position means something only next to the parent it belongs to. As soon as a script relates two objects under different parents, the numbers it can get from the local helpers are not comparable.

WorldToLocal shows the gap most plainly. It takes a world position and hands it to InverseTransformPoint, so it expects its caller to hold a world position already. GetPosition cannot supply one, because it gives the local x and y. Feeding that result into another object's WorldToLocal compiles and silently gives a wrong answer. What is missing is the first half of the trip and the way back.

Reparenting has the same one-sidedness. AddTo calls SetParent with false as its second argument, which tells Unity to keep the local values and let the world ones change. The version with a sibling index goes through the plain AddTo, so it inherits that choice. For a freshly created object this is exactly what one wants. For an object already on screen that changes owner, it is a jump.

A worked case makes it concrete. Take parent A at world (100, 0, 0) and parent B at world (300, 50, 0), both unrotated with scale 1, and an item under A at local (10, 20, 0). The item is at world (110, 20, 0). Today AddTo(B) leaves the local position at (10, 20, 0), so the item lands at world (310, 70, 0). GetPosition says (10, 20) before and after, which gives the script no hint that anything moved.

With a flag that keeps the world placement, the same item stays at (110, 20, 0) and its local position becomes (-190, -30, 0). SetParent already does this work when its second argument is true, so I only have to let the caller choose it. I make it an overload, AddTo with a keepWorld bool, and let the two-argument form pass false. That leaves one SetParent call for adding, and the existing form still reaches it with the value it uses now.

The indexed form gets the same option as a fourth argument and passes it on. The three-argument calls need a moment's care, because there are now two of them: one takes a float position and the other a bool. C# has no implicit conversion between bool and numbers, so no call can match both. The binding calls AddTo with a position as the third argument, and that still picks the sibling index version. The index handling does not change either: -1 still becomes 0 and 1.9 still truncates to 1.

For reading, GetWorldPosition returns a Vector3 even though GetPosition returns a Vector2. I considered matching the Vector2 for symmetry, but the main use of the value is to go into WorldToLocal, which takes a Vector3. Once a parent is rotated out of the plane, dropping z would change the x and y that come out. Keeping all three components means the value can be passed on as it is, and the comment on the method says so.

For writing, I follow the shapes that script authors already know: a Vector2, a Vector3, two floats or three floats. The two-component forms need a rule for z, and the sensible one is to keep the world z. Keeping the local z would mix frames: with a parent at z 5 and a child at local z 0, writing the local value into the world position would pull the child from world z 5 to 0. So the two-float form reads transform.position.z, and the Vector2 form goes through it.

LocalToWorld is the mirror of WorldToLocal and uses TransformPoint. Together they allow any conversion, but the common question is simply where this object is as seen from that one. Leaving each script to chain two calls invites mixing up the frames, so GetPositionIn answers it directly and SetPositionIn does the reverse. In the example, the item's position in B is (-190, -30, 0) while it is still under A. If B had scale 2, it would be (-95, -15, 0), because InverseTransformPoint accounts for scale.

Those two need an answer for a null object. AddTo already treats a null owner as the root of the scene, so I treat null the same way here: the position is then the world position. An exception would be defensible too, but a script that holds the result of a parent lookup may well have null for a root object, and one convention across these helpers is easier to remember.

Moving an object across parents is mostly wanted as motion rather than a jump, so I include a tween, DOWorldMove. It drives transform.position through DOTween.To and sets the object as target, so the caller can find or kill the tween by its object. Because each step writes a world position, the path stays the same even if the object changes parent midway. A tween on localPosition would instead reinterpret its remaining values in the new parent's frame.

There are limits worth knowing. An object scaled to zero on some axis has no usable inverse, so its local space cannot represent a world position on that axis; that already holds for WorldToLocal and carries over to GetPositionIn. Keeping the world placement while reparenting also cannot always keep the exact shape: under a rotated parent with uneven scale, a local scale can only approximate the old look. The comment on the new overload therefore promises scale only as far as the new parent allows.

The class comment would become false, so it has to say that positions are local unless the name says World. GetPosition deserves a line as well, since it is where someone looks first and its name does not mention the frame. The world helpers get a section of their own, with WorldToLocal falling inside it, because that method's argument is a world position. The Lua wrapper probably has to be regenerated before scripts see the new methods, which still has to be checked and does not affect the C# side.

Tests should pin the two-parent example in both modes: AddTo(B) gives local (10, 20, 0), and with keepWorld the world position stays (110, 20, 0). They should check the same with a sibling index, including where the object ends up among its siblings. Further cases are LocalToWorld undoing WorldToLocal under a rotated and scaled parent, SetWorldPosition with two floats keeping a nonzero world z, and both null cases. The comparisons need a small tolerance, since these conversions go through floating-point arithmetic.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// GameObject helpers for C# and Lua (through UnityEngine_GameObjectWrap). Positions and scales are
-    /// local; opacity is 0 to 255, as in CanvasGroupEx.
+    /// local unless the name says World; opacity is 0 to 255, as in CanvasGroupEx.
     /// </summary>
     public static class GameObjectEx
     {
@@ -23,14 +23,31 @@
         /// <summary>Parents self under owner, keeping its local position, rotation and scale.</summary>
         public static GameObject AddTo(this GameObject self, GameObject owner)
         {
-            self.transform.SetParent(owner == null ? null : owner.transform, false);
+            return self.AddTo(owner, false);
+        }
+
+        /// <summary>
+        /// Parents self under owner. With keepWorld it keeps its place in the world (position, rotation and,
+        /// as far as the new parent allows, scale); without, its local values, as AddTo(owner).
+        /// </summary>
+        public static GameObject AddTo(this GameObject self, GameObject owner, bool keepWorld)
+        {
+            self.transform.SetParent(owner == null ? null : owner.transform, keepWorld);
             return self;
         }
 
         /// <summary>As AddTo, then puts self at sibling index position (0 first; past the end is last).</summary>
         public static GameObject AddTo(this GameObject self, GameObject owner, float position)
         {
-            self.AddTo(owner);
+            return self.AddTo(owner, position, false);
+        }
+
+        /// <summary>
+        /// As AddTo with keepWorld, then puts self at sibling index position (0 first; past the end is last).
+        /// </summary>
+        public static GameObject AddTo(this GameObject self, GameObject owner, float position, bool keepWorld)
+        {
+            self.AddTo(owner, keepWorld);
             self.transform.SetSiblingIndex(Mathf.Max(0, (int)position));
             return self;
         }
@@ -322,6 +339,7 @@
             return self.SetScale(self.transform.localScale.x, scaleY);
         }
 
+        /// <summary>The local x and y; for the place in the world see GetWorldPosition.</summary>
         public static Vector2 GetPosition(this GameObject self)
         {
             Vector3 p = self.transform.localPosition;
@@ -385,12 +403,79 @@
             return self.SetPosition(p.x, p.y, positionZ);
         }
 
+        // -------------------------------------------
+        // transform (world)
+        // -------------------------------------------
+
+        /// <summary>The position in the world, with z, so that it can go to WorldToLocal as it is.</summary>
+        public static Vector3 GetWorldPosition(this GameObject self)
+        {
+            return self.transform.position;
+        }
+
+        /// <summary>Sets x and y in the world; the world z is kept.</summary>
+        public static GameObject SetWorldPosition(this GameObject self, Vector2 position)
+        {
+            return self.SetWorldPosition(position.x, position.y);
+        }
+
+        public static GameObject SetWorldPosition(this GameObject self, Vector3 position)
+        {
+            self.transform.position = position;
+            return self;
+        }
+
+        /// <summary>Sets x and y in the world; the world z is kept.</summary>
+        public static GameObject SetWorldPosition(this GameObject self, float positionX, float positionY)
+        {
+            return self.SetWorldPosition(positionX, positionY, self.transform.position.z);
+        }
+
+        public static GameObject SetWorldPosition(this GameObject self, float positionX, float positionY, float positionZ)
+        {
+            return self.SetWorldPosition(new Vector3(positionX, positionY, positionZ));
+        }
+
+        /// <summary>
+        /// Tweens the world position from its current value, also across a change of parent; the object is
+        /// the tween's target.
+        /// </summary>
+        public static Tween DOWorldMove(this GameObject self, Vector3 to, float duration)
+        {
+            return DOTween.To(() => self.transform.position, p => self.transform.position = p, to, duration).SetTarget(self);
+        }
+
         /// <summary>A world position in the object's local space.</summary>
         public static Vector3 WorldToLocal(this GameObject self, Vector3 position)
         {
             return self.transform.InverseTransformPoint(position);
         }
 
+        /// <summary>The world position of a position in the object's local space; the reverse of WorldToLocal.</summary>
+        public static Vector3 LocalToWorld(this GameObject self, Vector3 position)
+        {
+            return self.transform.TransformPoint(position);
+        }
+
+        /// <summary>
+        /// The object's position in the local space of other, whatever the parents of both; its world
+        /// position if other is null.
+        /// </summary>
+        public static Vector3 GetPositionIn(this GameObject self, GameObject other)
+        {
+            Vector3 p = self.transform.position;
+            return other == null ? p : other.WorldToLocal(p);
+        }
+
+        /// <summary>
+        /// Puts the object at a position in the local space of other without changing its parent; position
+        /// is a world position if other is null.
+        /// </summary>
+        public static GameObject SetPositionIn(this GameObject self, GameObject other, Vector3 position)
+        {
+            return self.SetWorldPosition(other == null ? position : other.LocalToWorld(position));
+        }
+
         // -------------------------------------------
         // scheduling (see Scheduler)
         // -------------------------------------------
